Once the session key is a day old, the next decryption throws it away and creates a new one. Any text encrypted a moment earlier then becomes unreadable, and `DecryptBySessionKey` returns an empty string for it. A long-running process therefore loses values in flight at every daily change of key. `DecryptBySessionKey` should keep accepting text encrypted under the outgoing key for half an hour after the change, while the new key takes over as it does now. `RemoveSessionKeysFromKeyChain` must still make everything unreadable at once, and text that fits no key must still give an empty string.

The age check in `CheckPurgeWorkingSessionKeys` calls `RemoveSessionKeysFromKeyChain` as soon as the whole-day part of the time difference is not zero. That method removes the stored entries and then sets both `keyData` and `sessionKey` to null under `keyLock`. Back in `initWorkingSessionKeys`, the null `sessionKey` leads straight to new key material from random strings. The old key is gone by the time the caller's text is looked at.

The awkward part is that `DecryptBySessionKey` runs this check itself, right before it decrypts. The very call that needs the old key is the one that can destroy it. The caller cannot tell this from a damaged text, because both cases come back as an empty string.

Take a stored time of 09:00 yesterday, a text encrypted at 08:58 today and a decryption at 09:01. The difference is one day and one minute, so `Days` is 1 and the key is replaced. The plain data is a 32-byte value and a 4-byte CRC, 36 bytes in all, which pads to 48 bytes of ciphertext. Under the present lines `DecryptCbc` runs with the new key, most likely fails on the padding, the exception is logged and the result is empty. If the padding happens to look valid, `isGoodPin` rejects the bytes and the result is empty again.

What I want is for a daily change to retire the key, while an explicit removal still destroys it. Today both go through the same public method, so the first step is to separate them. Removing the stored entries becomes a private method, `removeStoredKeyEntries`, which both routes call. The age check follows it with `retireSessionKey`, which moves the current key into `previousKey`. The public method follows it by clearing every key in memory.

The public method has to keep its full meaning. Someone who calls `RemoveSessionKeysFromKeyChain` expects nothing encrypted so far to be readable afterwards, so it nulls `previousKey` along with the other two fields. If it left the retired key behind, a removal soon after a daily change would be only half a removal.

I considered making the age check wait, for example by skipping it inside `DecryptBySessionKey`. That would only move the loss: some other call would replace the key and the same text would fail a little later. It would also go against the file's stated aim that a long-running process gets a fresh key. Writing the old key to the store would survive a restart, but it would add a stored entry for a problem that lives entirely inside one running process. Keeping one extra `Aes` in memory is enough.

The choice between the two keys needs no marker in the text, so the format stays as it is. The CRC32 check already answers the question. `decryptWithKnownKeys` tries the current key, then the previous one, and returns the first plain bytes that `isGoodPin` accepts. A wrong key passing both the padding and a 32-bit checksum is remote enough to live with, and that check is what the code relies on today.

Bad padding is now an expected outcome for the first key, so it cannot go directly to the outer catch. I catch `CryptographicException` per key and remember the first one. If a later key fits, nothing is logged, since nothing went wrong for the caller. If none fits, the remembered exception is logged with the same tag and message as before and the result is empty. A malformed Base64 string still throws before any key is tried and still lands in the existing handler.

For the time limit I use `Environment.TickCount64` instead of `DateTime.Now`. The age check also fires when the stored time lies a day or more in the future, so a clock that has been set wrongly can itself cause the change of key. Measuring the half hour with that same clock could end it at once or stretch it for days. The tick count moves only forward, and a difference of 1,800,000 milliseconds ends the period.

With the example above, the key is retired at 09:01. The new key fails on the text, the retired one yields the 36 bytes, the CRC matches and the caller receives the 32-byte value as a string. The same text presented at 09:31 meets the limit exactly, `previousKey` is dropped at the start of the check, and the result is the empty string it would be today.

Threads matter more now. Two callers could both find the key too old, and the second could then retire the key that the first had just created, pushing the really useful one out. I therefore hold `keyLock` in `initWorkingSessionKeys` across both the check and the creation. The lock is re-entrant, so it does no harm if `createKeyMaterial` takes it as well. `CheckPurgeWorkingSessionKeys` relies on its caller for the lock, so any other place that calls it directly still has to be checked.

The decryption takes both references in one step under the same lock and works on that pair afterwards. If another thread replaces the key between the preparation and this point, the current reference may be null, but the key it held is then the previous one, so the text still opens. I do not dispose a key when it is dropped, because another thread may be decrypting with it at that moment. The limit is checked only when a call arrives, so an idle process holds the retired object longer, but the next decryption drops it before trying any key.

`Account` in the same program goes through `EncryptTextBySessionKey` and `DecryptTextBySessionKey`. Those probably read `sessionKey` directly, so their results should stay as they are and they gain nothing from the retired key yet. I also assume that `createKeyMaterial` assigns a new `Aes` and does not rekey the existing object, which should be confirmed, since a rekeyed object would spoil the retained reference.

A test should pin down four things: a text made under the old key opens right after a daily change, the same text gives an empty string once half an hour has passed, a text made under the new key opens throughout, and an explicit removal makes both kinds of text unreadable immediately. A text with a damaged checksum should give an empty string with one key in memory and with two. The daily change can be provoked by storing a time more than a day back, while the half hour needs some way to move the retirement moment from the test.

@@ -3,7 +3,8 @@
  * bytes is checked before the result is accepted. The key is created lazily from random key and
  * salt strings. Once the saved timestamp is a day or more away from now, the stored key entries
  * are dropped and the timestamp reset. Each decryption re-runs that check first, so a long-running
- * process gets a fresh key.
+ * process gets a fresh key. The outgoing key stays in memory for a limited time, so that text
+ * encrypted shortly before the change can still be decrypted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
         const int KeyLength = 32;
         const int SaltLength = 16;
 
+        // How long a key replaced by the age check can still decrypt.
+        const int PreviousKeyGraceMinutes = 30;
+
         static readonly string LogTag;
         static readonly object keyLock;
 
         static Aes sessionKey;
+        // The key that the last age check replaced, and the Environment.TickCount64 of that moment.
+        static Aes previousKey;
+        static long previousKeyRetiredAt;
         static byte[] keyData = null;
 
 
@@ -47,6 +54,13 @@
 
         static void CheckPurgeWorkingSessionKeys()
         {
+            // Callers hold keyLock. The tick count is used here because a changed system clock can
+            // itself cause a purge.
+            if (previousKey != null && Environment.TickCount64 - previousKeyRetiredAt >= PreviousKeyGraceMinutes * 60000L)
+            {
+                previousKey = null;
+            }
+
             // The stored time is kept as Java-style ticks.
             var timeOfSessionKeys = Cyteno.Core.Extensions.DateTimes.FromJavaTicks(Cyteno.Core.Services.Security.LoadString(LogMessages.bl(), false).ToLong());
             // TimeSpan.Days is the whole-day part, so a purge happens once 24 hours have passed,
@@ -54,8 +68,9 @@
             // midnight.
             if ((System.DateTime.Now - timeOfSessionKeys).Days != 0)
             {
-                //next day, issue a new session key
-                RemoveSessionKeysFromKeyChain();
+                //next day, issue a new session key and keep the outgoing one for a while
+                removeStoredKeyEntries();
+                retireSessionKey();
 
                 //time of session key is current time
                 Cyteno.Core.Services.Security.Save(LogMessages.bl(), Cyteno.Core.Extensions.DateTimes.ToJavaTicks(System.DateTime.Now).ToString(), false);
@@ -64,15 +79,23 @@
 
         static void initWorkingSessionKeys()
         {
-            CheckPurgeWorkingSessionKeys();
-            if (sessionKey == null)
-            {
-                // Example: a 32-byte key and a 16-byte salt arrive as Base64 strings of 44 and 24
-                // characters.
-                createKeyMaterial(GenerateRandomKey(KeyLength), GenerateRandomKey(SaltLength));
-            }
-        }
-
+            // One lock over both steps, so that two threads cannot retire two keys in a row.
+            lock (keyLock)
+            {
+                CheckPurgeWorkingSessionKeys();
+                if (sessionKey == null)
+                {
+                    // Example: a 32-byte key and a 16-byte salt arrive as Base64 strings of 44 and 24
+                    // characters.
+                    createKeyMaterial(GenerateRandomKey(KeyLength), GenerateRandomKey(SaltLength));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts text made with the current session key, or with the previous one while its
+        /// grace period lasts. Returns an empty string when neither key fits.
+        /// </summary>
         public static string DecryptBySessionKey(this string source)
         {
             if (string.IsNullOrEmpty(source)) return string.Empty;
@@ -85,10 +108,8 @@
 
                 var encryptedBytes = Convert.FromBase64String(source);
 
-                // Decrypts in CBC mode with an initialisation vector one block long, which is 16
-                // bytes for AES.
-                var plain = sessionKey.DecryptCbc(encryptedBytes, new byte[sessionKey.BlockSize / 8]);
-                if (!isGoodPin(plain)) return string.Empty;
+                var plain = decryptWithKnownKeys(encryptedBytes);
+                if (plain == null) return string.Empty;
                 // Only the first 32 bytes become the result. Any decoding or decryption error is
                 // logged and yields an empty string.
                 retval = Encoding.UTF8.GetString(plain, 0, KeyLength);
@@ -102,7 +123,8 @@
 
         /// <summary>
         /// Expects at least 36 bytes: a 32-byte value followed by its CRC32 as a 4-byte integer in
-        /// the platform's byte order. A shorter buffer throws inside and returns false.
+        /// the platform's byte order. A shorter buffer throws inside and returns false. The result
+        /// also tells whether the bytes were decrypted with the right session key.
         /// </summary>
         static bool isGoodPin(byte[] pin)
         {
@@ -129,28 +151,87 @@
 
 
 
+        /// <summary>
+        /// Tries the current key and then the previous one. Returns the first plain bytes that pass
+        /// the CRC check, or null when no key fits.
+        /// </summary>
+        static byte[] decryptWithKnownKeys(byte[] encryptedBytes)
+        {
+            Aes[] keys;
+            lock (keyLock)
+            {
+                keys = new[] { sessionKey, previousKey };
+            }
+
+            CryptographicException failure = null;
+            foreach (var key in keys)
+            {
+                if (key == null) continue;
+                try
+                {
+                    // Decrypts in CBC mode with an initialisation vector one block long, which is 16
+                    // bytes for AES.
+                    var plain = key.DecryptCbc(encryptedBytes, new byte[key.BlockSize / 8]);
+                    if (isGoodPin(plain)) return plain;
+                }
+                catch (CryptographicException ex)
+                {
+                    // A wrong key mostly shows as bad padding, so the next key gets its turn.
+                    failure = failure ?? ex;
+                }
+            }
+
+            if (failure != null) Log.Exception(LogTag, LogMessages.aM(), failure);
+            return null;
+        }
+
         public static string GenerateRandomKey(int length)
         {
             return Convert.ToBase64String(RandomNumberGenerator.GetBytes(length));
         }
 
         /// <summary>
-        /// Clearing the in-memory key under the lock makes the next call create fresh key material.
-        /// </summary>
-        public static void RemoveSessionKeysFromKeyChain()
+        /// Removes the stored key entries and leaves the keys in memory to the caller.
+        /// </summary>
+        static void removeStoredKeyEntries()
         {
             Log.Debug(LogTag, LogMessages.bP());
-            //remove all items and reset key materials
+            //remove all items
             Cyteno.Core.Services.Security.Remove(LogMessages.bN());
             Cyteno.Core.Services.Security.Remove(LogMessages.bn());
             Cyteno.Core.Services.Security.Remove(LogMessages.bM());
             Cyteno.Core.Services.Security.Remove(LogMessages.bo());
             Cyteno.Core.Services.Security.Remove(LogMessages.bl());
+        }
+
+        /// <summary>
+        /// Turns the current key into the previous one and starts its grace period. Callers hold
+        /// keyLock.
+        /// </summary>
+        static void retireSessionKey()
+        {
+            if (sessionKey != null)
+            {
+                previousKey = sessionKey;
+                previousKeyRetiredAt = Environment.TickCount64;
+            }
+            keyData = null;
+            sessionKey = null;
+        }
+
+        /// <summary>
+        /// Clearing the in-memory keys under the lock makes the next call create fresh key material.
+        /// The previous key goes too, so nothing encrypted so far can be decrypted afterwards.
+        /// </summary>
+        public static void RemoveSessionKeysFromKeyChain()
+        {
+            removeStoredKeyEntries();
 
             lock (keyLock)
             {
                 keyData = null;
                 sessionKey = null;
+                previousKey = null;
             }
         }
     }
